The settings overlay saves every click at once and tells the board to redraw, but it gives no way back. A player who tries another deck layout or flips the cards to their backs and dislikes the result has to remember what was set before and click it back by hand. The overlay should offer a cancel choice next to Close. Cancel returns both options to the values they had when the overlay was opened, saves them and updates the board, then closes. It should look active only when there is something to undo. Close keeps the current choices.

Today the overlay is a set of immediate toggles. OnLayout writes GameOptions.Layout, calls GameOptions.Save(), runs Refresh and invokes _changed. OnFaces does the same for GameOptions.DeckFaces. The only other control is Close, which just deactivates the root. Nothing records what the options were before the player started clicking, so the overlay cannot offer "put it back". That is the gap I want to close. The immediate preview is useful, because the board redraws behind the dim layer through _changed, and I want to keep it. It only needs a way out.

Here is a concrete case. The overlay opens with Layout at value 0 (rows) and DeckFaces false. The player clicks the second layout button, so Layout becomes 1, is saved, and the board redraws. Then they click the face option, so DeckFaces becomes true, is saved, and the board redraws again. Under the present code the player has to remember that rows and backs were the starting point and click both back. With the new behaviour, pressing Cancel writes Layout 0 and DeckFaces false, saves once, refreshes, fires _changed once and closes. The board ends up exactly as it was before the overlay opened.

The baseline belongs in Open. I take a snapshot of GameOptions.Layout and GameOptions.DeckFaces into two plain fields, _openedLayout and _openedFaces, before the root is activated. There is one subtlety. BoardView opens the overlay from OnSettings, and nothing stops a second Open while it is already showing. If I re-snapshot then, the baseline jumps to the values picked mid-session and Cancel quietly loses its meaning. So I only take the snapshot when _root.activeSelf is false. The existing rule that Refresh runs after SetActive(true) stays as it is, with its comment.

I considered the other model the code suggests: buffer the choices and save only on an Apply button. That would stop the live board preview. The board only learns about changes through _changed, after GameOptions already holds the new value, so previewing without writing GameOptions is not possible. It would also change what Close means, because BoardView calls _settings.Close() on what is probably the back or escape path. Under that model, an unsaved choice that is visible on the board would either get lost or need saving there anyway. Keeping save-on-click and adding a revert path changes nothing for existing callers. Close still only hides the overlay, and since every choice is already saved, "Close keeps what you chose" stays literally true.

To avoid a third copy of the write-save-refresh-notify sequence, I fold both handlers into one private Apply(layout, faces). It sets both options, saves, refreshes and invokes _changed, in the same order as today. OnLayout passes the current DeckFaces along, and OnFaces passes the current Layout, so each click still changes exactly one option. Cancel calls Apply with the two remembered values. One difference is that a layout click now also assigns DeckFaces its own current value, and the other way round. GameOptions is probably a simple store where assigning an equal value does nothing, and Save() runs once per click exactly as before, so I expect no visible change. It is still worth a glance at the GameOptions setters.

Cancel itself is public, so BoardView can later wire an escape key to it if that is wanted. I am not changing BoardView here. It first returns early if the root is inactive. This is not a blanket guard. Before the first Open the two baseline fields hold their defaults, and applying them would silently force Layout to value 0 and DeckFaces to false over whatever the player really has saved. If nothing differs from the baseline, Cancel skips Apply entirely, so there is no redundant save and no extra board redraw, and it simply closes. Otherwise it applies the baseline and then closes. Apply's Refresh runs while the root is still active, so it is not skipped, which matters little since Close follows immediately.

The dirty test is a small private HasChanges property. It is true when GameOptions.Layout differs from _openedLayout or GameOptions.DeckFaces differs from _openedFaces. Refresh uses it to colour the new button. The button gets _theme.ButtonOn while there is something to undo and _theme.ButtonOff otherwise, the same two colours the option rows already use for their highlight. Because every option click ends in Refresh, the cancel button lights up on the first real change. It dims again if the player clicks their way back to the starting values by hand, which is the honest state, because Cancel would then do nothing but close.

For layout, the close button currently sits at x 280 with width 240 in an 800-wide panel, which is centred. I put the two buttons side by side at x 150 and x 410, both 240 wide at the same y of 478 and height 56. That leaves a 20-pixel gap, and the pair spans 150 to 650, which is still centred on 400. The new button is built with Ui.MakeThemedButton exactly like Close, with an empty label that Refresh fills, and its Image and Text go out into two new readonly fields, _cancelBg and _cancelLabel. The constructor already assigns _closeLabel through an out argument, so this pattern is known to compile here.

The label text comes from Loc.T("ui.settings.cancel"), set in Refresh next to the close label, following the rule that every visible string is filled there. That key does not exist yet in the string tables. The localisation data will need an entry for each language. Until it has one, the button shows whatever Loc.T returns for a missing key, probably the key itself.

Several comments have to follow the new behaviour. The header paragraph describes the overlay's flow, so I extend it with the baseline, Cancel and Close's keep semantics. The summary on _changed says it fires after every option change. It still does, but I note that a cancel that restores the opening values also counts, because BoardView's Refresh will now run on that path too. The "starts hidden, labels stay empty until Open" comment in the constructor remains true for the new label.

Other edge cases. BoardView probably calls _settings.Refresh() when the language changes. That path keeps working and also relabels Cancel, and while hidden it still returns early. BoardView's SetAsLastSibling on RootTransform is unaffected, since the new button lives inside the same panel. If GameOptions is changed from elsewhere while the overlay is open, HasChanges compares against the snapshot, so Cancel would also undo that change. This is acceptable, because the promise is to return to the state at opening.

A test should pin down the following. Opening with Layout 0 and faces false, clicking layout 2 and then Cancel should leave GameOptions.Layout at 0 and DeckFaces false, invoke _changed twice in total (one click and one restore) and leave IsOpen false. Opening and immediately cancelling should invoke _changed zero times and still close. Calling Open twice, with a change in between, should still cancel back to the first baseline. Calling Cancel on a never-opened view should change nothing. After Close the choices stay as picked, and the cancel button's colour should follow HasChanges after each click.

@@ -4,7 +4,9 @@
  * buttons whose clicks go to OnLayout or OnFaces. Each handler writes the value to GameOptions,
  * saves it, refreshes the view and then invokes the changed callback. Refresh fills every text
  * from Loc and highlights the active choices, but it does nothing while the overlay is hidden, so
- * Open activates the root before refreshing.
+ * Open activates the root before refreshing. Open also remembers both values as they were when the
+ * overlay appeared; Cancel restores them (saving and notifying again) and closes, while Close keeps
+ * whatever was chosen, which is already saved.
  */
 using System;
 using Nanobot.Core;
@@ -19,7 +21,7 @@
         private readonly Theme _theme;
         /// <summary>
         /// Invoked after every option change, once the new value is saved and the buttons are
-        /// redrawn.
+        /// redrawn. A cancel that restores the values from opening counts as a change too.
         /// </summary>
         private readonly Action _changed;
         private readonly GameObject _root;
@@ -29,6 +31,15 @@
         private readonly Text _facesLabel;
         private readonly Text _hint;
         private readonly Text _closeLabel;
+        private readonly Text _cancelLabel;
+        private readonly Image _cancelBg;
+
+        /// <summary>
+        /// Option values in effect when the overlay was last opened from a hidden state; Cancel
+        /// writes them back.
+        /// </summary>
+        private DeckLayout _openedLayout;
+        private bool _openedFaces;
 
         public bool IsOpen => _root.activeSelf;
         public Transform RootTransform => _root.transform;
@@ -97,8 +108,13 @@
 
             _hint = Ui.Label(panel, "Hint", 18, TextAnchor.UpperLeft, theme.MutedText, 40, 362, 720, 100);
 
+            // Cancel and Close sit side by side, 240 wide with a 20-pixel gap, spanning x = 150 to
+            // 650 so the pair stays centred in the 800-wide panel.
+            Ui.MakeThemedButton(panel, "Cancel", "", 24, theme.ButtonOff,
+                150, 478, 240, 56, Cancel, theme, out _cancelBg, out _cancelLabel);
+
             Ui.MakeThemedButton(panel, "Close", "", 24, theme.ButtonOn,
-                280, 478, 240, 56, Close, theme, out var closeBtn, out _closeLabel);
+                410, 478, 240, 56, Close, theme, out var closeBtn, out _closeLabel);
 
             // Starts hidden, so all labels stay empty until Open runs the first Refresh.
             _root.SetActive(false);
@@ -106,23 +122,44 @@
 
         public void Open()
         {
+            // Only a fresh opening takes a new baseline; opening again while already shown keeps
+            // the first one, so Cancel still returns to the values from before the session.
+            if (!_root.activeSelf)
+            {
+                _openedLayout = GameOptions.Layout;
+                _openedFaces = GameOptions.DeckFaces;
+            }
             _root.SetActive(true);
             // Must follow SetActive, because Refresh returns early on an inactive root.
             Refresh();
         }
 
+        /// <summary>Hides the overlay and keeps the current choices, which are already saved.</summary>
         public void Close() => _root.SetActive(false);
 
-        private void OnLayout(DeckLayout layout)
+        /// <summary>
+        /// Restores the layout and card side that were active when the overlay was opened, then
+        /// closes. With nothing to undo it only closes, without saving or notifying.
+        /// </summary>
+        public void Cancel()
+        {
+            // Before the first Open the baseline fields hold defaults, not the player's values.
+            if (!_root.activeSelf) return;
+            if (HasChanges) Apply(_openedLayout, _openedFaces);
+            Close();
+        }
+
+        /// <summary>True while either option differs from its value at opening.</summary>
+        private bool HasChanges =>
+            GameOptions.Layout != _openedLayout || GameOptions.DeckFaces != _openedFaces;
+
+        private void OnLayout(DeckLayout layout) => Apply(layout, GameOptions.DeckFaces);
+
+        private void OnFaces(bool faces) => Apply(GameOptions.Layout, faces);
+
+        private void Apply(DeckLayout layout, bool faces)
         {
             GameOptions.Layout = layout;
-            GameOptions.Save();
-            Refresh();
-            _changed();
-        }
-
-        private void OnFaces(bool faces)
-        {
             GameOptions.DeckFaces = faces;
             GameOptions.Save();
             Refresh();
@@ -138,6 +175,9 @@
             _facesLabel.text = Loc.T("ui.settings.deck_cards");
             _hint.text = Loc.T("ui.settings.deck_hint");
             _closeLabel.text = Loc.T("ui.settings.close");
+            _cancelLabel.text = Loc.T("ui.settings.cancel");
+            // Cancel is lit only while there is something to undo; otherwise it would just close.
+            _cancelBg.color = HasChanges ? _theme.ButtonOn : _theme.ButtonOff;
 
             var layout = GameOptions.Layout;
             string[] keys = { "ui.settings.layout_rows", "ui.settings.layout_columns", "ui.settings.layout_groups" };
